When the string is let go, the bow's joint always gets a position spring of 2000 and a damper of 120. Bows that need a softer or stiffer return to the held pose cannot be tuned without changing code. Make these release values settable per bow, keeping today's feel as the default.

Grabbed zeroes the position spring and damper on both angular drives of the parent's ConfigurableJoint so the bow can be aimed freely. Released puts them back. In Released the restored values are the literals 2000 and 120, written straight into angularXDrive and angularYZDrive. Every bow that uses this component therefore snaps back with the same stiffness, whatever its size or mass. A designer who wants a heavier longbow to settle more slowly, or a small bow to snap back harder, has no inspector setting for it.

I want two public float fields next to the other tuning values, maxPullback and distBetweenSounds, with initialisers of 2000 and 120. Released then reads from these fields instead of the literals. Because the defaults equal the current literals, nothing changes for existing prefabs, for BowBase calling Released after each shot, or for a component added with AddComponent in tests. I also considered recording whatever drive values the joint had before Grabbed zeroed them and restoring those. That would change behaviour for any prefab whose joint was set up with other numbers and then relied on the 2000/120 override. An explicit option keeps the current result and still lets the values be tuned.

A negative spring or damper makes no sense for a joint drive, so I clamp each value with Mathf.Max against 0 when writing it, the same way the file already clamps the pullback. For example, with the defaults the drives still get 2000 and 120 exactly as today. If releasedDriveSpring is set to 800 and releasedDriveDamper to -5, the drives get 800 and 0, where today they would get 2000 and 120. Grabbed stays as it is, since zero is what a free draw needs. The early return when the parent has no joint is also unchanged.

A test should create the component under a parent with a ConfigurableJoint, set both fields, call Released, and check that both angular drives carry the set spring and damper. A second case should leave the fields alone and expect 2000 and 120. I also update the comment above the assignments so it no longer implies fixed numbers.

@@ -24,6 +24,16 @@
     public float distBetweenSounds = 0.1f;
 
     /// <summary>
+    /// Position spring put back on the parent's angular drives when the string is released.
+    /// </summary>
+    public float releasedDriveSpring = 2000f;
+
+    /// <summary>
+    /// Position damper put back on the parent's angular drives when the string is released.
+    /// </summary>
+    public float releasedDriveDamper = 120f;
+
+    /// <summary>
     /// Set while a PlayerHands collider stays in the trigger; a trigger press is ignored without
     /// it.
     /// </summary>
@@ -109,10 +119,10 @@
         JointDrive drive = _configJoint.angularXDrive;
         JointDrive drive2 = _configJoint.angularYZDrive;
 
-        // Stiffens both angular drives again so the bow returns to its held pose once the string
-        // is let go.
-        drive.positionSpring = drive2.positionSpring = 2000;
-        drive.positionDamper = drive2.positionDamper = 120;
+        // Stiffens both angular drives again with the configured values, so the bow returns to its
+        // held pose once the string is let go. Negative values are treated as 0.
+        drive.positionSpring = drive2.positionSpring = Mathf.Max(releasedDriveSpring, 0);
+        drive.positionDamper = drive2.positionDamper = Mathf.Max(releasedDriveDamper, 0);
         _configJoint.angularXDrive = drive;
         _configJoint.angularYZDrive = drive2;
     }
